The distance button works out what to repaint by comparing property names as string literals inside a general property-changed handler, and then passes two unnamed booleans to a single update method. Renaming a property silently breaks the restyling, every property change goes through the string comparisons, including ones that need no restyle, and calls like `UpdateVisuals(true, false)` are hard to read. Each colour property and IsActive should be tied directly to the element it affects. Visible behaviour, the public bindable properties and the Clicked event should stay exactly as they are.

Today the constructor subscribes the control to its own `PropertyChanged` event after `InitializeComponent`, then calls `UpdateVisuals(true, true)` to paint the starting colours. `OnPropertyChanged` compares `e.PropertyName` against the literals "ActiveTextColor", "InactiveTextColor", "ActiveColor", "InactiveColor" and "IsActive" and forwards to `UpdateVisuals` with a pair of flags. The first flag means "text" and the second means "box", but the call sites give no hint of that. The header comment and the method's doc comment both have to explain the arrangement, which shows how indirect it is.

The cause is that the control treats a property change as a generic event and works backwards to the property. Xamarin.Forms already lets each `BindableProperty` carry its own `propertyChanged` callback, and that is the mechanism meant for this case. With it, the link between a property and its effect sits in the property declaration itself. A rename cannot break it, and changes to `Text` or to inherited properties never reach any dispatch code.

I want two small static callbacks, one for the text-colour pair and one for the box-colour pair, plus one for `IsActive` that refreshes both. The boolean-flag `UpdateVisuals` splits into `UpdateBoxColor` and `UpdateTextColor`, so each call says what it does. A lighter option would keep the event handler and swap the literals for `nameof(...)`. That fixes the rename hazard but keeps the string dispatch and the flag pair, so it does not simplify anything. I prefer the callbacks because the event subscription and the comparison chain go away completely.

The constructor still has to paint the initial state. Default values never trigger a property-changed callback, just as they never raised the event, so calling both update methods once after `InitializeComponent` keeps today's first paint. The `IsActive` callback updates the box first and then the text, the same order `UpdateVisuals(true, true)` used. Once the handler is gone, `System.ComponentModel` is only used by `PropertyChangedEventArgs`, so that using goes too. The header comment has to be rewritten because it names `OnPropertyChanged` and the flags. The doc comment that named the literal strings goes with the method, and the note that `Text` causes no restyle moves next to the `IsActive` callback.

One timing difference needs care. The old handler was attached only after `InitializeComponent`, but a bindable-property callback fires whenever the value changes, including during `InitializeComponent`. If the control's own XAML set one of these colours on its root element, the callback could run before `label` or `colorBoxView` is assigned. The XAML probably only defines the box, the label and the tap gesture, and leaves the colours to consumers, since every property defaults to `default(Color)`. That still has to be checked before relying on it. Consumers set the properties after construction, so for them the callbacks see fully built elements.

Callbacks fire under the same condition the event did: only when the stored value actually changes. Setting `IsActive` to its current value therefore repaints nothing, both before and after. The callback runs after `PropertyChanged` is raised, so outside subscribers now always see the visuals not yet updated. Before, they saw them updated only because the control subscribed first. The public surface does not change: the six bindable property fields, their CLR wrappers, `Clicked`, and the sender passed from `OnButtonTapped`. Page tests that collect `DistanceButton` instances from a page's descendants keep working unchanged.

Take a button with `IsActive` false, `ActiveColor` Blue, `InactiveColor` Gray, `ActiveTextColor` White and `InactiveTextColor` Black. Setting `ActiveTextColor` to Red today matches the first branch and calls `UpdateVisuals(true, false)`, which sets `label.TextColor` to `InactiveTextColor`, Black, and leaves the box Gray. With the callbacks, `OnTextColorChanged` calls `UpdateTextColor` and produces the same Black label and Gray box. Setting `IsActive` to true then gives a Blue box and a Red label under both versions.

A test should pin down that changing a text colour alone never touches `colorBoxView.BackgroundColor`, and that changing a box colour alone never touches `label.TextColor`. It should also check that toggling `IsActive` swaps both, that a fresh instance shows the inactive pair, and that changing `Text` leaves both colours alone.

@@ -1,11 +1,11 @@
 /*
  * A toggle-style button whose box background and label text colour switch between an "active" and
- * an "inactive" pair according to IsActive. Each bindable property change is routed through
- * OnPropertyChanged, which calls UpdateVisuals with flags saying which of the two elements needs
- * restyling. A tap is re-raised to subscribers as Clicked.
+ * an "inactive" pair according to IsActive. Each colour property and IsActive carries its own
+ * change callback, which repaints only the element that property affects: the label for the text
+ * colours, the box for the box colours, and both for IsActive. A tap is re-raised to subscribers
+ * as Clicked.
  */
 using System;
-using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,15 +20,15 @@
     /// </summary>
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(DistanceButton), default(string));
     public static readonly BindableProperty InactiveColorProperty
-            = BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(DistanceButton), default(Color));
+            = BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(DistanceButton), default(Color), propertyChanged: OnBoxColorChanged);
     public static readonly BindableProperty ActiveColorProperty
-            = BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(DistanceButton), default(Color));
+            = BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(DistanceButton), default(Color), propertyChanged: OnBoxColorChanged);
     public static readonly BindableProperty IsActiveProperty
-            = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(DistanceButton), default(bool));
+            = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(DistanceButton), default(bool), propertyChanged: OnIsActiveChanged);
     public static readonly BindableProperty ActiveTextColorProperty
-            = BindableProperty.Create(nameof(ActiveTextColor), typeof(Color), typeof(DistanceButton), default(Color));
+            = BindableProperty.Create(nameof(ActiveTextColor), typeof(Color), typeof(DistanceButton), default(Color), propertyChanged: OnTextColorChanged);
     public static readonly BindableProperty InactiveTextColorProperty
-            = BindableProperty.Create(nameof(InactiveTextColor), typeof(Color), typeof(DistanceButton), default(Color));
+            = BindableProperty.Create(nameof(InactiveTextColor), typeof(Color), typeof(DistanceButton), default(Color), propertyChanged: OnTextColorChanged);
 
     public string Text { set { SetValue(TextProperty, value); } get { return (string)GetValue(TextProperty); } }
     public Color InactiveColor { set { SetValue(InactiveColorProperty, value); } get { return (Color)GetValue(InactiveColorProperty); } }
@@ -44,54 +44,41 @@
     {
       InitializeComponent();
 
-      // The handler is attached after InitializeComponent. The following call then paints the
-      // current values, because no change event has fired for them yet.
-      PropertyChanged += OnPropertyChanged;
+      // Default values raise no change callback, so the initial colours are painted here once the
+      // named elements exist.
+      UpdateBoxColor();
+      UpdateTextColor();
+    }
 
-      UpdateVisuals(true, true);
+    static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      ((DistanceButton)bindable).UpdateTextColor();
+    }
+
+    static void OnBoxColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      ((DistanceButton)bindable).UpdateBoxColor();
     }
 
     /// <summary>
-    /// Matching uses literal property-name strings, so renaming a property means updating these
-    /// comparisons. Text changes match no branch and cause no restyle.
+    /// Toggling IsActive swaps which colour pair applies, so both elements are refreshed.
+    /// Text has no callback and causes no restyle.
     /// </summary>
-    void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      if (e.PropertyName == "ActiveTextColor" || e.PropertyName == "InactiveTextColor")
-      {
-        UpdateVisuals(true, false);
-        return;
-      }
-
-      if (e.PropertyName == "ActiveColor" || e.PropertyName == "InactiveColor")
-      {
-        UpdateVisuals(false, true);
-        return;
-      }
-
-      if (e.PropertyName == "IsActive")
-      {
-        // Toggling IsActive swaps which colour pair applies, so both elements are refreshed.
-        UpdateVisuals(true, true);
-        return;
-      }
+      var button = (DistanceButton)bindable;
+      button.UpdateBoxColor();
+      button.UpdateTextColor();
     }
 
-    /// <summary>
-    /// The flags limit the work to one element. For example, changing only ActiveTextColor repaints
-    /// the label and leaves the box as it is.
-    /// </summary>
-    void UpdateVisuals(bool updateTextColor, bool updateButtonColor)
+    void UpdateBoxColor()
     {
-      if (updateButtonColor)
-      {
-        colorBoxView.BackgroundColor = IsActive ? ActiveColor : InactiveColor;
-      }
+      colorBoxView.BackgroundColor = IsActive ? ActiveColor : InactiveColor;
+    }
 
-      if (updateTextColor)
-      {
-        label.TextColor = IsActive ? ActiveTextColor : InactiveTextColor;
-      }
+    void UpdateTextColor()
+    {
+      label.TextColor = IsActive ? ActiveTextColor : InactiveTextColor;
     }
 
     public event EventHandler Clicked;
